Pricing a block with EstimateCost does work whose result is never used. An all-zero block still pays for a true-bit price and a cost-table row before returning only the false-bit price, and longer blocks read the same fields again for every coefficient. Block pricing should avoid this waste, because it probably runs very often during encoding. Every returned cost must stay the same.

EstimateCost prepares everything before it asks whether there is anything to price. It reads the probability, fetches the cost row for the starting position and context, and, for context 0, calls ByteOrderConverter2.LookupTableEntry for a true bit. Only then does it test lastIndex, and for an all-zero block it returns the price of a false bit and drops the rest. The comment even says that the early return drops the true-bit price. All-zero blocks are probably common at ordinary quantizers, so this is the case that should be cheapest.

The loop has a smaller cost of the same kind. It reads this.lastIndex for every loop test and this.Coefficients for every level. The method works on a struct through its this reference and calls eha.auof in each iteration, so unless that call is inlined, the JIT can hardly assume that the fields are unchanged and has to load them again. The initial assignment of context to nextContext is also never read: the loop body overwrites it before use, and so does the end-of-block branch.

I move the lastIndex test directly after the probability lookup, which is the only value the all-zero result needs. The remaining setup follows for blocks that have a coefficient. I hold the last position and the coefficient array in locals for the loop, as the method already does with costTables. The probability becomes a byte, since the table stores bytes and both price lookups cast it to byte anyway. The context for the next row is used only once in the loop, so it goes straight into the index, and nextContext is declared where the end-of-block price needs it. I considered keeping a finished price per block, but Coefficients and the tables can change between calls, and checking for that would cost more than it saves.

Take an all-zero block with context 0. The present code calls LookupTableEntry with true and then with false, and returns the second price; the new code makes only the false call and returns the same price. Now take levels 3, 0, -1 from position 0 with lastIndex 2. Both versions price 3, select context 2 for position 1, price 0, select context 0 for position 2, price 1, and finish with a false bit in context 1 from CodecTables.adht[3]. The new code reads each of the two fields once, where the present code reads lastIndex four times and Coefficients three times.

One case deserves care: if blockType is 1 and only position 0 is non-zero, lastIndex is 0, the loop does not run and the coefficient at position 1 is priced. That stays so, because the loop condition and the final read keep their meaning. Skipping the true-bit lookup is safe as long as LookupTableEntry is a pure table read, which its name suggests but which I still have to check. A test should compare costs for all-zero blocks in contexts 0, 1 and 2, the three-coefficient block above, the blockType 1 case, and a block whose last coefficient is at 15, where no end-of-block bit is priced.

@@ -113,33 +113,29 @@
     public int EstimateCost(int context)
     {
         int position = this.blockType;
-        int cost;
-        int nextContext;
-        int[] costTable;
-        int level;
-        int probability = this.byteTables[position][context][0];
+        int last = this.lastIndex;
+        byte probability = this.byteTables[position][context][0];
+
+        // An all-zero block is priced by its false first bit alone.
+        if (last < 0)
+        {
+            return ByteOrderConverter2.LookupTableEntry(false, probability);
+        }
+
+        short[] coefficients = this.Coefficients;
         int[][][] tables = this.costTables;
-        costTable = tables[position][context];
-        // The extra true-bit price is added only for context 0, and the all-zero early return
-        // drops it.
-        cost = context == 0 ? ByteOrderConverter2.LookupTableEntry(true, (byte)probability) : 0;
-
-        if (this.lastIndex < 0)
-        {
-            return ByteOrderConverter2.LookupTableEntry(false, (byte)probability);
-        }
-
-        nextContext = context;
-
-        for (; position < this.lastIndex; position++)
-        {
-            level = Math.Abs(this.Coefficients[position]);
+        int[] costTable = tables[position][context];
+        // The extra true-bit price is added only for context 0.
+        int cost = context == 0 ? ByteOrderConverter2.LookupTableEntry(true, probability) : 0;
+
+        for (; position < last; position++)
+        {
+            int level = Math.Abs(coefficients[position]);
             cost += eha.auof(costTable, level);
-            nextContext = level >= 2 ? 2 : level;
-            costTable = tables[position + 1][nextContext];
-        }
-
-        int lastLevel = Math.Abs(this.Coefficients[position]);
+            costTable = tables[position + 1][level >= 2 ? 2 : level];
+        }
+
+        int lastLevel = Math.Abs(coefficients[position]);
         cost += eha.auof(costTable, lastLevel);
 
         // Unless the last coefficient is at 15, an end-of-block false bit is priced. Example:
@@ -148,7 +144,7 @@
         if (position < 15)
         {
             int band = CodecTables.adht[position + 1];
-            nextContext = lastLevel == 1 ? 1 : 2;
+            int nextContext = lastLevel == 1 ? 1 : 2;
             int lastProbability = this.byteTables[band][nextContext][0];
             cost += ByteOrderConverter2.LookupTableEntry(false, (byte)lastProbability);
         }
